While someone crafts the iron drawplate, the messages describe fitting prepared pieces together and finishing an assembly, though a drawplate is one iron plate with holes through it. Players should read text that matches the work, on success and on failure, with timing and results unchanged.

The iron drawplate recipe takes 1200 grams of wrought iron, a held hammer and nothing else, and yields one drawplate. Its three phases speak of laying out the work, then of shaping and fitting "the prepared pieces", then of finishing "the assembly". That wording suits something built from parts. Here there is one lump of iron and one plate, so the player reads about pieces that never existed. The failure line has the same fault, since it spoils an assembly.

I give this recipe its own three emotes: marking out the plate, hammering the iron flat, and punching graduated holes. The alternative is a more neutral wording shared by all six recipes, but that would say less about each craft and would change recipes where talk of fitting pieces may be right. The header comment says all six share their emote text, which stops being true, so it has to name the drawplate as the exception.

The placeholders matter more than the prose. The second phase keeps $t1 and the third keeps $p1 in its success text only, because the craft engine probably uses those references to tie the tool and product to a phase. The durations stay 30, 45 and 45, exertion stays at Stasis, and the first two phases still show the same line on success and failure, which fits FailPhase being 3. On a successful third phase an onlooker now reads that the crafter finishes the assembly and sets aside the product; with the new text, the crafter punches a row of graduated holes through the plate and sets aside the product. On a failure, "spoils the assembly" becomes a cracked plate.

A test should pin those placeholders, the durations and the absence of "assembly" and "pieces" from this recipe. The catalogue tests I know of use the basket knife and feather box recipes, so they are unaffected; whether any other check compares emotes with the source named in the metadata still has to be confirmed. The misspelt "prepareing" in Action is a separate wording matter, probably not confined to this recipe, and I leave it alone.

@@ -2,10 +2,11 @@
  * Builds six crafting recipes for the catalogue, each turning one weighed stock of wood or wrought
  * iron into a single finished tool while a hammer is held. Each method builds and returns a new
  * CatalogueRecipeDefinition from literal values. No state is shared between the methods, so they
- * can be called in any order and as often as needed. All six use the same gate, difficulty,
- * three-phase timing and emote text; they differ only in name, stock material and weight, and the
- * item produced. The item key in each product matches the "item:" reference in that recipe's
- * metadata.
+ * can be called in any order and as often as needed. All six use the same gate, difficulty and
+ * three-phase timing. Five of them also share one set of emote text; the iron drawplate has its
+ * own, because it is a single plate and not an assembly of pieces. Otherwise they differ only in
+ * name, stock material and weight, and the item produced. The item key in each product matches the
+ * "item:" reference in that recipe's metadata.
  */
 using DatabaseSeeder.Seeders;
 using MudSharp.Body;
@@ -130,7 +131,12 @@
             Metadata = new CatalogueMetadata("Residual Stock/prepare iron drawplate", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_tool_drawplate" }, ItemSeederOwnershipPolicy.ExactlyOneOwner, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
             RequiredAnyEra = new[]{"medieval"}, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare iron drawplate", Category = "Residual Stock", Blurb = "prepare an iron drawplate", Action = "prepareing an iron drawplate", ActiveCraftItemSdesc = "an in-progress iron drawplate craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
             Phases = new[]{
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)},
+                // A drawplate is one piece of iron with holes through it, so these emotes describe
+                // flattening and punching a plate rather than fitting pieces together. The tool
+                // stays in the second phase and the product in the third, as in the other recipes.
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the iron and mark|marks out the plate.", "$0 inspect|inspects the iron and mark|marks out the plate.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 hammer|hammers the iron into a flat, even plate with $t1.", "$0 hammer|hammers the iron into a flat, even plate with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 punch|punches a row of graduated holes through the plate and set|sets aside $p1.", "$0 botch|botches the punching of the holes and crack|cracks the plate.", ExertionLevel.Stasis, 0.0)},
             Inputs = new[]{new CatalogueCommodityRecipeInput(1200.0, "wrought iron", null, CatalogueCharacteristicMode.NoMaterialConstraint, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1200 grams of wrought iron", System.Array.Empty<string>()), QualityWeight = 1.0 }},
             Tools = new[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }},
             Products = new[]{new CatalogueItemRecipeProduct("medieval_tool_drawplate", 1, null) { Compatibility = new CatalogueImportProjection("1x an iron drawplate (@medieval_tool_drawplate)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }},
